The company list on the sign-in screen is fetched once, when the screen loads. If that request fails, for example because the connection drops, the list stays empty and the user has no company to pick, so they cannot sign in without leaving and reopening the app. The list can also go stale. The screen needs a way for the user to fetch the company list again on demand. A refresh must replace the list rather than add duplicate entries, and it must keep the company the user already picked when that company is still offered.

Today `Load` awaits `base.Load()`, then calls `authenticationService.GetEnabledCompaniesAsync()` and appends the result to the existing `EnabledCompanies` collection with `AddRange`. It then preselects the company whose name equals a fixed literal and finally sets `CompaniesListAvailable` to true. The comment on `_companiesListAvailable` says that if fetching throws, the flag stays false. Nothing in the view model ever tries again. A failed first fetch leaves an empty list, a null `EnabledCompanySelected` and a false flag. `Login` then refuses every attempt with the "YouMustCompleteAllFields" alert, because `EnabledCompanySelected == null`.

The obvious workaround would be to call `Load` again. The comment in `Load` already warns against that: the list is appended, so a second run would add every company a second time. The preselection would also overwrite whatever the user had chosen with the default company. Reusing `Load` as it stands is therefore not an option. I need a separate, repeatable fetch.

I move the fetching into a private `LoadEnabledCompanies` method and have `Load` call it after `base.Load()`. The initial load behaves exactly as before, because the collection is empty at that point and nothing is selected. Inside the method I await the service first and only then call `EnabledCompanies.Clear()` followed by `AddRange`. The bound collection instance stays the same, which is why the original code appended instead of assigning a new collection. If the service throws, the old entries are untouched, so a failed refresh does not wipe a list that was working.

For the user-facing action I add a `ReloadCompaniesCommand`, built the same way as `LoginCommand`. It is a `SandboxedCommand` whose can-execute reads its own `NotifyTask.CanExecuteTaskCompletion()`, so a second tap cannot start an overlapping fetch while one is still running. Its error handler is `HandleException`. That handler already hides the loading dialog and shows an alert for `CustomIgnoreSandboxException`, which is exactly what a failed refresh should do. The command body, `ReloadCompanies`, shows the "PleaseWait" loading dialog, awaits `LoadEnabledCompanies`, and hides the dialog. On failure the `HideLoading` line is skipped, but `HandleException` hides the dialog first thing, the same arrangement `Login` relies on.

I chose a `SandboxedCommand` over a plain `MvxCommand` like `SetKeepLoggedInCommand`. A plain command would need its own try/catch to keep an exception from escaping. It would also lose the double-execution guard, and it would duplicate error handling the file already centralises.

Selection needs care. Before fetching, I capture `EnabledCompanySelected`. After the list is replaced, I look for an entry with the same `CompanyCode`. That is the integer `Login` sends as text, so it is the stable identity here. I do not compare instances, because the service very likely returns fresh objects that `Equals` would not match. If no entry matches, or nothing was selected, I fall back to the same fixed-name preselection as before. If that also finds nothing, the result is null and `Login` still refuses to continue until the user picks a company. Capturing the selection before `Clear()` also matters if the picker's two-way binding pushes a null selection back while the collection is emptied.

I set `CompaniesListAvailable = true` only after a successful fetch, as before. I deliberately do not reset it to false at the start of a refresh. A failed refresh keeps the old list, so the flag should keep describing that list. This makes the field comment inaccurate: the flag is now set on any successful fetch, and a failed one leaves whatever value it had. I rewrite that comment. I also rewrite the comment in the method about running `Load` twice, since the collection is now cleared before it is refilled.

Two examples show the difference. Suppose the first `GetEnabledCompaniesAsync()` throws. Today the list stays empty, the flag stays false and the selection stays null, with no recovery short of leaving the screen. With the change the user runs the refresh. If the service now returns three companies, the collection holds exactly those three, the default company is preselected if present, and the flag becomes true. Second case: the list already holds companies and the user has picked the one with `CompanyCode` 42. Running `Load` again today would double every entry and reset the selection to the default. A refresh with the new code leaves each company listed once and keeps code 42 selected, provided the service still returns it.

Nothing else in the file needs to change. `Prepare`, `Login` and `HandleException` are untouched. The LoginView binds to this view model, so a refresh control there will bind to the new command. That is the view's concern, and existing bindings keep working because no member is renamed. `MenuViewModel` only navigates to this screen and is unaffected.

Tests should pin down several things. A refresh after a failed first load fills the list and sets the flag. A refresh never duplicates entries. A previous selection survives by `CompanyCode` even when the returned objects are new instances. When the previous company disappears, the selection falls back to the default. When the service throws during a refresh, the old entries and the flag are kept, and `HideLoading` is called through `HandleException`.

@@ -48,11 +48,12 @@
 		/// </summary>
 		private bool _keepLoggedIn = true;
 		/// <summary>
-		/// Set to true only at the end of Load, after the list has been filled; if fetching the
-		/// companies throws, it stays false.
+		/// Set to true after a fetch of the companies has filled the list, either in Load or on a
+		/// reload; if fetching throws, it keeps its previous value (false on a failed first load).
 		/// </summary>
 		private bool _companiesListAvailable;
 		private SandboxedCommand _loginCommand;
+		private SandboxedCommand _reloadCompaniesCommand;
 		private UnsafeSandboxedCommand _openHiddenOptionsCommand;
 		private MvxCommand _setKeepLoggedInCommand;
 
@@ -200,6 +201,18 @@
 			}
 		}
 
+		public SandboxedCommand ReloadCompaniesCommand
+		{
+			get => _reloadCompaniesCommand;
+			private set
+			{
+				if (Equals(_reloadCompaniesCommand, value))
+					return;
+				_reloadCompaniesCommand = value;
+				RaisePropertyChanged(() => ReloadCompaniesCommand);
+			}
+		}
+
 		public UnsafeSandboxedCommand OpenHiddenOptionsCommand
 		{
 			get => _openHiddenOptionsCommand;
@@ -239,6 +252,7 @@
 			// The can-execute lambda reads LoginCommand through the property; it works because it
 			// is only evaluated after this assignment has completed.
 			LoginCommand = new SandboxedCommand(() => Login(), () => LoginCommand.NotifyTask.CanExecuteTaskCompletion(), HandleException);
+			ReloadCompaniesCommand = new SandboxedCommand(() => ReloadCompanies(), () => ReloadCompaniesCommand.NotifyTask.CanExecuteTaskCompletion(), HandleException);
 			OpenHiddenOptionsCommand = new UnsafeSandboxedCommand(() => navigationService.Navigate<HiddenSettingsViewModel>());
 			// Toggles rather than sets, so each invocation flips KeepLoggedIn and the setter
 			// raises PropertyChanged.
@@ -266,15 +280,39 @@
 		{
 			await base.Load();
 
+			await LoadEnabledCompanies();
+		}
+
+		private async Task ReloadCompanies()
+		{
+			userDialogs.ShowLoading(translatorHelper.GetString("PleaseWait"));
+
+			// If the fetch throws, HandleException hides the loading dialog and the current list
+			// is left as it was.
+			await LoadEnabledCompanies();
+
+			userDialogs.HideLoading();
+		}
+
+		private async Task LoadEnabledCompanies()
+		{
+			// Captured before the list is touched, so a selection cleared by the view while the
+			// collection empties can still be restored.
+			EnabledCompany previousSelection = EnabledCompanySelected;
+
 			List<EnabledCompany> enabledCompanies = await authenticationService.GetEnabledCompaniesAsync();
-			// The fetched companies are appended to the existing collection instead of replacing
-			// it, so the bound instance stays the same; running Load a second time would add the
-			// list again.
+			// The collection is cleared and refilled instead of replaced, so the bound instance
+			// stays the same and fetching again never lists a company twice.
+			EnabledCompanies.Clear();
 			EnabledCompanies.AddRange(enabledCompanies);
-			// Preselects the company whose name equals a fixed literal; if none matches,
-			// FirstOrDefault gives null and Login refuses to continue until the user picks a
-			// company.
-			EnabledCompanySelected = EnabledCompanies.FirstOrDefault(ec => ec.CompanyName == "Gardabex Software");
+			// Keeps the previously chosen company when it is still offered, matched by code since
+			// the fetched entries are new objects; otherwise preselects the company whose name
+			// equals a fixed literal. If none matches, the selection is null and Login refuses to
+			// continue until the user picks a company.
+			EnabledCompanySelected = (previousSelection != null
+				? EnabledCompanies.FirstOrDefault(ec => ec.CompanyCode == previousSelection.CompanyCode)
+				: null)
+				?? EnabledCompanies.FirstOrDefault(ec => ec.CompanyName == "Gardabex Software");
 
 			CompaniesListAvailable = true;
 		}
